The cleaner command only gives back a raw float that tends to 0 while the cleaner is on and to 1 once it has completed. A failed read also leaves that float at 0, so a caller looking at the value alone takes a bad reply for a cleaner at work.

Let callers ask the command directly whether the cleaner is running, has completed, or cannot be told. Bad replies, readings that are clearly neither, and a request not yet answered must all count as not known. The raw value and the decode result must stay as they are.

The present decode sets Running to 0, takes the first byte of the response as the byte count, reads four bytes from position 1 as a float into Running, and returns whether the count equals BytesToRead, which is 4. The only thing a caller learns about the cleaner is that float, and its summary says it tends to 0 when the cleaner is ON and to 1 when it is completed.

The trouble is that the reset value is also a meaningful value. If the read throws, for example because the response is empty and ElementAt(0) raises an ArgumentOutOfRangeException, Running stays at 0, and 0 is what a cleaner at work looks like. If the count is wrong, Running still takes whatever the four bytes hold, and only the false return says not to trust it. Whoever reads the property later, away from the decode call, has no means of telling these cases apart. The word "tends" adds a second burden: each caller has to decide how near to 0 or 1 is near enough.

I want the command itself to give the interpreted answer, so I add a small enum with Unknown, Running and Completed, and a CleaningState property that holds it. Unknown comes first and is therefore the default, so a freshly built command that has decoded nothing already says the honest thing. A plain boolean would not do, because it would have to fold "cannot be told" into one of the two real answers, which is the very weakness I am trying to remove.

The tempting shorter route is to reset Running to NaN in place of 0. I reject it because it changes what existing callers get, and in a bad direction: a loop that waits while Running is below some limit would leave at once on NaN, since every such comparison is false, and would treat a failed read as a finished cleaning. So Running keeps its reset to 0 and keeps being set even when the count is wrong, and I add a remark to its documentation that points to the state.

For the limits I use a tolerance of 0.25 around each end value, inclusive. A reading from -0.25 to 0.25 is Running, one from 0.75 to 1.25 is Completed, and anything else stays Unknown. A single cut at 0.5 would be simpler, but it would give a confident answer for a value in the middle and for nonsense such as 300. The exact figure is my judgement from the word "tends"; it should be checked against how the sensor really behaves, and as a named constant it is easy to adjust. NaN needs no special branch, because both distance comparisons fail for it.

Two replies show the difference. With a count of 4 and four bytes that read as 1, decode today leaves Running at 1 and returns true; afterwards it does the same and CleaningState is Completed. With a count of 2 and four bytes that read as 0, decode today leaves Running at 0 and returns false, so the property alone suggests a working cleaner; afterwards Running and the return value are the same, but CleaningState is Unknown. A good reply that reads as 0.5 still returns true, because the exchange itself succeeded, and the state is Unknown.

Stale answers matter as well. The state is cleared at the start of decoding, before anything can throw, so an exception leaves it Unknown. That does not cover a request that never gets a reply, where decode is probably not called at all. Encode therefore clears the state too: once a new request is prepared, the previous answer no longer describes the cleaner. I leave Running alone there, since it keeps its last value across Encode today and callers may depend on that.

CommandFactory composes a class name from the IsCleanerRunningCommand setting, so the class must keep its name and stay constructible as it is; the new members do not touch that. Callers that hold the command as IIsCleanerRunningCommand will probably need the property on that interface before they can use it without a cast. That is a separate step, because any other implementation would have to follow. The one new import is System, for Math.Abs.

Tests should pin the state for readings of 0, 1, 0.25, 0.75, 0.5 and NaN with a count of 4, and Unknown for a wrong count even when the bytes read as 1. They should also decode a completed reply and then check that both an empty response and a fresh Encode bring the state back to Unknown. Alongside that, they should assert that Running and the returned boolean match today's results in every one of those decodes that returns.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvavik.Calibration;
@@ -20,6 +21,30 @@
         ///     Bytes to get from the command response.
         /// </summary>
         private const byte BytesToRead = 4;
+
+        /// <summary>
+        ///     Largest distance from 0 or 1 at which a reading still counts as that end value.
+        /// </summary>
+        private const float StateTolerance = 0.25f;
+
+        #endregion
+
+        #region Cleaner state
+
+        /// <summary>
+        ///     What a decoded reading says about the cleaner.
+        /// </summary>
+        public enum CleanerState
+        {
+            Unknown,
+            Running,
+            Completed
+        }
+
+        /// <summary>
+        ///     State given by the last response, Unknown until one decodes to a clear reading.
+        /// </summary>
+        public CleanerState CleaningState { get; private set; }
 
         #endregion
 
@@ -43,6 +68,9 @@
         /// <summary>
         ///     Flag that tends to 0 when cleaner is ON and tends to 1 when cleaner is completed.
         /// </summary>
+        /// <remarks>
+        ///     Also 0 after a read that failed; CleaningState tells the two cases apart.
+        /// </remarks>
         public float Running { get; private set; }
 
         /// <summary>
@@ -51,6 +79,9 @@
         /// <param name="sensorAddress">Address of the sensor to command.</param>
         public void Encode(byte sensorAddress)
         {
+            // The previous answer does not hold for a new request.
+            CleaningState = CleanerState.Unknown;
+
             // BytesToRead of 4 becomes a count of 2 registers in the request.
             CommandBytes = CreateReadCommandCode(sensorAddress, MemoryMapping.CleanerProcessing, BytesToRead);
         }
@@ -63,14 +94,30 @@
         /// <returns>True if decoding response was sucessful, false otherwise.</returns>
         protected override bool InternalDecode(byte sensorAddress, IEnumerable<byte> response)
         {
-            // Reset first, but an exception in the read below leaves it at 0.
+            // Reset first: an exception in the read below leaves Running at 0 and the state Unknown.
             Running = 0;
+            CleaningState = CleanerState.Unknown;
             byte bytesRead = response.ElementAt(0);
             Running = response.GetRange(1, 4).GetReversedFloat();
 
             // Succeeds only when the sensor reports exactly 4 data bytes. Running is set either
             // way.
-            return bytesRead == BytesToRead;
+            if (bytesRead != BytesToRead)
+            {
+                return false;
+            }
+
+            // A reading close to neither end, or NaN, leaves the state Unknown.
+            if (Math.Abs(Running) <= StateTolerance)
+            {
+                CleaningState = CleanerState.Running;
+            }
+            else if (Math.Abs(Running - 1) <= StateTolerance)
+            {
+                CleaningState = CleanerState.Completed;
+            }
+
+            return true;
         }
 
         #endregion
